The robber script repeats the same steps in several places, so changing any of that behaviour means editing near-identical copies.

- The left and right punch branches each set the player's punch direction and alternate Attack1/Attack2 through `player.hand`, in two identical copies.
- The four break-in clips are separate fields, each loaded by its own line and chosen through a four-way if/else.
- Every particle spawn repeats the same switch-on and turn-off steps.

I want each of these to live in one place. Punches, sounds and particles must behave exactly as they do now.

When a punch collider touches the robber, `OnTriggerStay` splits on the collider name. For `punch_LEFT` it pushes the robber with the full `PlayerController.punchPower` and sets the player sprite's `BlendX` to -1. For `punch_RIGHT` it pushes with half the power and sets `BlendX` to 1. After that, both branches run the same if/else on `player.hand`. "right" fires Attack1 and flips the hand to "left". "left" fires Attack2 and flips it back. Any other value does nothing. Each branch then fires its own hit trigger, `HitL` or `HitR`.

The hand-alternation block appears twice, word for word. Each copy calls `player.transform.FindChild("playerSPRITE").GetComponent<Animator>()` once for `BlendX` and once more inside whichever arm runs. The comment explaining the alternation sits only above the left copy. A future change to the alternation, or to the animator lookup, has to be made twice, and a mismatch would be easy to miss.

Only two things really differ between the two directions: the `BlendX` value and the robber-side trigger. The force also differs, but it belongs to the robber, not to the player's animation. So I pull out a small method that takes the `BlendX` value. It looks up the player's animator once, sets `BlendX`, and runs the alternation. The two branches keep their own force and their own `HitL`/`HitR` trigger and call the method with -1f or 1f.

I considered collapsing the two branches entirely by computing direction and trigger name from the collider name. That would mix the asymmetric force (full power versus half) into a table for little gain, so I leave the branch structure alone. The explanatory comment about `player.hand` moves into the method's summary, where it now describes both directions.

Worked example: the player's hand is "right" and a `punch_LEFT` collider hits.
- Today: `BlendX` is set to -1, Attack1 fires, and `player.hand` becomes "left".
- With the method: `AnimatePlayerPunch(-1f)` does exactly the same, in the same order.
- A following `punch_RIGHT` hit sets `BlendX` to 1, fires Attack2 and sets the hand back to "right", as now.

If the hand holds something else, say an empty value set elsewhere, both versions set `BlendX` and fire no attack trigger. The only difference is one `FindChild` lookup instead of two on the same child. It returns the same animator, so nothing observable changes.

The break-in audio has the same problem in a different shape. There are four fields, `breakIn1` to `breakIn4`, loaded by four lines whose paths differ only in the trailing digit. `Spawned` then picks one with `Random.Range(0,4)` and a four-arm if/else. With integer arguments, Unity's Random.Range excludes the upper bound, so the value is 0 to 3 and every arm is reachable.

I replace the four fields with one private array. `Awake` fills it in a loop, building the path "Audio/GOODTRAX/robber break in" plus `i + 1`, which gives the same four resource names. The fields are private, so no other script can depend on them.

`Spawned` then indexes the array with `Random.Range(0, breakIns.Length)`. The length is 4, so this is the same call as before. It consumes the random stream identically and maps each value to the same clip. For example, a roll of 2 used to select `breakIn3`, loaded from "robber break in3". It now selects `breakIns[2]`, which the loop loaded from "robber break in3". A roll of 0 gives "robber break in1" either way.

The particle helpers repeat a pair of lines five times: `SetActive(true)` followed by `GetComponent<HitParticleScript>().TurnOff()`. This happens for hit and dollar in `SpawnHitParticle`, for land in `SpawnLandParticle`, and for glass and roof in `SpawnParticles`. Positioning differs from case to case:
- hit and dollar are placed at the robber's x and z with y 0.4;
- land uses y -1;
- roof keeps its own y and z and only takes the robber's x;
- glass is not moved at all.

Because positioning varies, I keep it at each call site and only extract the shared activation pair into a method that takes the pooled object. Folding the position into the method as well would need a special case for glass, which is never moved. It would also blur the roof case, which keeps its own y and z. The null checks stay where they are. In particular, `SpawnHitParticle` still returns early unless both a hit and a dollar object are available, so neither spawns without the other.

Ordering is unchanged everywhere. Each object that is moved is still positioned before being activated, and `TurnOff` is still called right after `SetActive(true)`. In `SpawnLandParticle`, the landing clip is still assigned and played after the particle is shown. The comments "position and turn on particle" and "turn on particle" stay true, since the call sites still position and then turn on.

Public surface is untouched: `anim`, `dead`, `hitGround` and `tutBadguy` keep their names and meaning. Other scripts set `tutBadguy` after pulling a robber from the pool. The existing robber tests check `Bag`, `hitGround` and `dead`. None of these depend on the fields or branches I am reshaping.

A test worth adding would trigger two punches in a row and assert that the player's `hand` goes from "right" to "left" and back. It should also check that `BlendX` follows the punch side, -1 for `punch_LEFT` and 1 for `punch_RIGHT`. A spawn test could check that the break-in clip assigned in `Spawned` is never null, which would catch a typo in the built path. It could also check that hit and dollar particles are active after a punch when the pool has spares.

@@ -12,10 +12,7 @@
 
 	private AudioSource audioSource;
 
-	private AudioClip breakIn1;
-	private AudioClip breakIn2;
-	private AudioClip breakIn3;
-	private AudioClip breakIn4;
+	private AudioClip[] breakIns;
 
 	private AudioClip roof1;
 	private AudioClip rope1;
@@ -45,10 +42,10 @@
 	void Awake() {
 		audioSource = GetComponent<AudioSource>();
 
-		breakIn1 = (AudioClip)Resources.Load("Audio/GOODTRAX/robber break in1");
-		breakIn2 = (AudioClip)Resources.Load("Audio/GOODTRAX/robber break in2");
-		breakIn3 = (AudioClip)Resources.Load("Audio/GOODTRAX/robber break in3");
-		breakIn4 = (AudioClip)Resources.Load("Audio/GOODTRAX/robber break in4");
+		breakIns = new AudioClip[4];
+		for (int i = 0; i < breakIns.Length; i++) {
+			breakIns[i] = (AudioClip)Resources.Load("Audio/GOODTRAX/robber break in" + (i + 1));
+		}
 
 		roof1 = (AudioClip)Resources.Load("Audio/GOODTRAX/roofrobbers");
 		rope1 = (AudioClip)Resources.Load("Audio/GOODTRAX/roof_niggahs_rope_slidez");
@@ -70,30 +67,14 @@
 					//pushes back badguy
 					GetComponent<Rigidbody>().AddRelativeForce(-transform.right * PlayerController.punchPower);
 					//animates player's punch
-					player.transform.FindChild("playerSPRITE").GetComponent<Animator>().SetFloat("BlendX", -1f);
-					// Switching player.hand makes the punch animation alternate between Attack1
-					// and Attack2. If hand holds any other value, no attack animation plays.
-					if (player.hand == "right") {
-						player.transform.FindChild("playerSPRITE").GetComponent<Animator>().SetTrigger("Attack1");
-						player.hand = "left";
-					} else if (player.hand == "left") {
-						player.transform.FindChild("playerSPRITE").GetComponent<Animator>().SetTrigger("Attack2");
-						player.hand = "right";
-					}
+					AnimatePlayerPunch(-1f);
 					//animates and plays sound of badguy hit
 					anim.SetTrigger("HitL");
 				} else if (info.gameObject.name == "punch_RIGHT") {
 					//pushes back badguy
 					GetComponent<Rigidbody>().AddRelativeForce(transform.right * (PlayerController.punchPower / 2f));
 					//animates player's punch
-					player.transform.FindChild("playerSPRITE").GetComponent<Animator>().SetFloat("BlendX", 1f);
-					if (player.hand == "right") {
-						player.transform.FindChild("playerSPRITE").GetComponent<Animator>().SetTrigger("Attack1");
-						player.hand = "left";
-					} else if (player.hand == "left") {
-						player.transform.FindChild("playerSPRITE").GetComponent<Animator>().SetTrigger("Attack2");
-						player.hand = "right";
-					}
+					AnimatePlayerPunch(1f);
 					//animates and plays sound of badguy hit
 					anim.SetTrigger("HitR");
 				}
@@ -128,6 +109,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Faces the player's punch animation along blendX. Switching player.hand makes the punch
+	/// animation alternate between Attack1 and Attack2. If hand holds any other value, no attack
+	/// animation plays.
+	/// </summary>
+	void AnimatePlayerPunch(float blendX) {
+		Animator playerAnim = player.transform.FindChild("playerSPRITE").GetComponent<Animator>();
+		playerAnim.SetFloat("BlendX", blendX);
+		if (player.hand == "right") {
+			playerAnim.SetTrigger("Attack1");
+			player.hand = "left";
+		} else if (player.hand == "left") {
+			playerAnim.SetTrigger("Attack2");
+			player.hand = "right";
+		}
+	}
+
+	/// <summary>
+	/// Switches on a pooled particle and lets it turn itself off again.
+	/// </summary>
+	void ShowParticle(GameObject particle) {
+		particle.SetActive(true);
+		particle.GetComponent<HitParticleScript>().TurnOff();
+	}
+
 	void SpawnHitParticle() {
 		//call game object from pool
 		GameObject hit = PoolScript.current.GetPooledHits();
@@ -138,12 +144,10 @@
 		}
 		//position and turn on particle
 		hit.transform.position = new Vector3(transform.position.x, 0.4f, transform.position.z);
-		hit.SetActive(true);
-		hit.GetComponent<HitParticleScript>().TurnOff();
+		ShowParticle(hit);
 
 		dollar.transform.position = new Vector3(transform.position.x, 0.4f, transform.position.z);
-		dollar.SetActive(true);
-		dollar.GetComponent<HitParticleScript>().TurnOff();
+		ShowParticle(dollar);
 	}
 	
 	// Update is called once per frame
@@ -267,8 +271,7 @@
 		}
 		//position and turn on particle
 		land.transform.position = new Vector3(transform.position.x, -1f, transform.position.z);
-		land.SetActive(true);
-		land.GetComponent<HitParticleScript>().TurnOff();
+		ShowParticle(land);
 
 		//badguy landing audio
 		audioSource.clip = landing;
@@ -296,16 +299,7 @@
 		speed = Random.Range (1.8f, 2.8f);
 
 		//BADGUY PRAISE and CURSE AUDIO PART 1
-		int random = Random.Range(0,4);
-		if (random == 0) {
-			audioSource.clip = breakIn1;
-		} else if (random == 1) {
-			audioSource.clip = breakIn2;
-		} else if (random == 2) {
-			audioSource.clip = breakIn3;
-		} else if (random == 3) {
-			audioSource.clip = breakIn4;
-		}
+		audioSource.clip = breakIns[Random.Range(0, breakIns.Length)];
 		//play
 		audioSource.Play ();
 
@@ -341,8 +335,7 @@
 				return;
 			}
 			//turn on particle
-			glass.SetActive(true);
-			glass.GetComponent<HitParticleScript>().TurnOff();
+			ShowParticle(glass);
 		} else if (particles == "roof") {
 			//call game object from pool
 			GameObject roof = PoolScript.current.GetPooledRoof();
@@ -352,8 +345,7 @@
 			}
 			//position and turn on particle
 			roof.transform.position = new Vector3(transform.position.x, roof.transform.position.y, roof.transform.position.z);
-			roof.SetActive(true);
-			roof.GetComponent<HitParticleScript>().TurnOff();
+			ShowParticle(roof);
 		}
 	}
 
